The stat lookup accepts a level but ignores it, so a zombie or item at any level gets exactly the same stats. The level is not even copied into the returned record, whose level field is always 0. Levels should make zombies tougher and items stronger. A level outside the supported range should be brought back into it. Level 0, which every current caller passes, must return exactly today's values. Without this, the game cannot have harder waves or item upgrades, even though callers already pass a level for that purpose.

Today getItemById takes a level argument and does nothing with it. It clears the ability flags and picks hardcoded values with a switch on the id. There is one switch for zombies and one for items. It then returns the object. ItemInfo has an itemLevel field, and its own comment says getItemById never assigns it. The lookup is therefore already shaped for levels, with a parameter and a field for them, but the feature is missing. Every caller passes 0 today. The game controller, the zombie controller and the info panel path all get level-0 stats, and that is the only reason the gap has gone unnoticed.

The main constraint is that level 0 must stay byte-for-byte what it is now. The zombie controller reads itemHpOrDamage into its max HP, itemSpeedOrDuration into its move speed and goldraise into its coin value, and it checks isFlying. The info panel prints HP or damage, gold, and a speed label based on the thresholds 1.5 and 3.0. To keep all of that unchanged, I apply level scaling only after the switch has filled in the base values, and only when the level is above 0. Every case in both switches stays as it is. The base table is still the single source of the numbers, and the level is a separate step on top of it.

I considered a second approach the code seems to invite: writing level expressions directly into each case, such as itemHpOrDamage = 3 + level for the bomb. That would spread the growth rules across fourteen cases and mix them with the base table, which is already hard to scan. Two small helpers in the empty Utils region keep the rules in one place, one for zombies and one for items. Each returns immediately at level 0, so the "level 0 is unchanged" guarantee is visible at a glance.

The level itself is clamped first, to 0..MAX_LEVEL, with MAX_LEVEL set to 5. A negative level could otherwise shrink HP or durations, and a huge one could overflow HP. I make MAX_LEVEL a public constant because a caller building an upgrade screen will probably want to know the cap. The clamped value is what gets stored in itemLevel, so the record reports the level its stats were actually built for.

For zombies, HP grows by a step of Mathf.Max(1, baseHp / 5) per level. A flat +1 would barely matter for the 15-HP giant. A percentage would do nothing for 1-HP zombies under integer division. This step gives the small zombies at least one extra hit per level and the giant three. Speed is multiplied by 1 + 0.05 × level, so the fastest zombie at the cap goes from 3.5 to 4.375. That is a noticeable gain without being absurd. Gold rises by one per level, so a tougher zombie is worth more.

The boy, id 10, is skipped entirely. His 1 HP and 0 gold are part of his meaning: a harmless human the player must not tap. Giving him HP or a gold reward would turn him into something to farm. The default zombie case is a normal zombie in every visible sense, so it scales like any other zombie.

The ability flags are never touched by the level. Flying, healing, missing and the resistances stay tied to the id alone. I believe that is right, because the descriptions read as fixed traits of each type.

For items, goldraise is shown as "Gold spent", so I leave it unchanged. An upgraded item should not cost more per use, and the upgrade price belongs elsewhere. The growth rules are as follows. The bomb gains one damage per level. Lightning gains one damage every two levels, using integer division of the level, and one second of duration per level. Oil and the brain each gain half a second of duration per level, since their damage is 0 and duration is what they offer. Bomb duration stays 1.

Unknown item ids fall to the default branch of the item helper and get nothing. Their record stays empty except for isZombie, the cleared flags and now itemLevel.

Here are concrete values. With isZombie true, id 3 and level 0, the result is QUICK ZOMBIE with 2 HP, speed 3.5 and 3 gold, the same as now. With the same call at level 1, the step is Max(1, 2/5) = 1, so HP becomes 3, speed becomes 3.5 × 1.05 ≈ 3.675 and gold becomes 4. Today that call at level 1 still gives 2, 3.5 and 3. The giant, id 4, at level 2 gets a step of 3, so 15 becomes 21 HP, speed becomes 1.1 and gold becomes 14.

On the item side, with isZombie false, id 301 and level 3, today's result is damage 2 and duration 6. After the change it is damage 2 + 1 = 3 and duration 9. A request for level 9 on the same item is clamped to 5, giving damage 4 and duration 11, and itemLevel reads 5.

Several comments turn false once levels matter, so I correct each one. The file header says values come only from a switch on the id. The ItemInfo comments quote 3 and 2 for bomb and lightning damage and 6 for lightning duration; these are now level-0 figures. The goldraise comment gives level-0 amounts, and it needs to say that zombie gold grows while item cost does not. The itemLevel comment claims the field always stays 0. The method summary's example needs a level attached. The default-zombie comment describes level-0 values. The unknown-item comment claims all numbers are zero, which is no longer true of itemLevel.

The edge cases worth testing are these. Level 0 must equal the current table for every zombie id 1 to 10, the default id, and the four items. Negative levels must behave as 0, and levels above 5 must behave as 5. At any level, the boy keeps 1 HP, speed 1.7 and 0 gold. An unknown item id at level 3 must have null strings, zero stats and itemLevel 3. Item goldraise must never change with level. Flags must be identical across levels for ids 7, 8 and 9.

Callers see no difference today because they all pass 0. The one thing to keep in mind is that the info panel probably labels speed by the 1.5 and 3.0 thresholds. No levelled zombie crosses a threshold, though: the quick zombie is already above 3.0, and a normal zombie's 1.5 only rises to 1.875 at level 5, which is still between them. The zombie controller will simply pick up the larger max HP and speed once a caller passes a real level.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed stat table: getItemById builds a new ItemInfo for a zombie type or a usable item
- * from hardcoded values chosen by a switch on the id. Zombie ids run 1 to 10 with a generic
- * fallback, and item ids are 101, 201, 301 and 401. Each call returns a fresh object, so a caller
+ * from hardcoded base values chosen by a switch on the id. Zombie ids run 1 to 10 with a generic
+ * fallback, and item ids are 101, 201, 301 and 401. The level argument, clamped to 0..MAX_LEVEL,
+ * then raises those base values; level 0 returns them unchanged. Each call returns a fresh object, so a caller
  * can change it without affecting later lookups. No state is kept between calls, and Start and
  * Update do nothing.
  */
@@ -16,11 +17,13 @@
     public string itemName;
     /// <summary>
     /// Hit points when isZombie is true, damage for items, such as 3 for the bomb or 2 for
+    /// lightning at level 0. Higher levels raise it for zombies (except the boy), the bomb and
     /// lightning.
     /// </summary>
     public int itemHpOrDamage;
     /// <summary>
-    /// Movement speed for zombies and effect duration for items, for example 6 for lightning.
+    /// Movement speed for zombies and effect duration for items, for example 6 for lightning at
+    /// level 0 and 9 at level 3.
     /// </summary>
     public float itemSpeedOrDuration;
     
@@ -34,14 +37,15 @@
     public bool isLighningResist;
     
     /// <summary>
-    /// Gold value: 1 for a normal zombie, 0 for the boy, and for items a separate amount such as 10
-    /// for the bomb.
+    /// Gold value at level 0: 1 for a normal zombie, 0 for the boy, and for items a separate amount
+    /// such as 10 for the bomb. Each zombie level adds 1 gold except for the boy; item amounts do
+    /// not change with level.
     /// </summary>
     public int goldraise;
 
     public string itemDescription;
     /// <summary>
-    /// getItemById never assigns this, so it stays 0 in every returned object.
+    /// The level getItemById built the stats for, after clamping it to 0..DataManager.MAX_LEVEL.
     /// </summary>
     public int itemLevel;
 }
@@ -60,19 +64,73 @@
 	#endregion
 
     #region Utils
-
+    // Highest level a zombie or item can reach; larger requests are clamped to it.
+    public const int MAX_LEVEL = 5;
+
+    // Keeps a requested level inside 0..MAX_LEVEL so a bad value can't shrink or blow up the stats.
+    private int clampLevel(int level){
+        return Mathf.Clamp(level, 0, MAX_LEVEL);
+    }
+
+    // Makes a zombie tougher for each level above 0. The boy (id 10) never changes: he is not
+    // an enemy and must stay at 1 HP and 0 gold. Ability flags never depend on the level.
+    private void applyZombieLevel(ItemInfo info, int itemId, int level){
+        if (level <= 0 || itemId == 10) {
+            return;
+        }
+        // Big zombies gain more HP per level than small ones, but every zombie gains at least 1.
+        int hpStep = Mathf.Max(1, info.itemHpOrDamage / 5);
+        info.itemHpOrDamage += hpStep * level;
+        // 5% faster per level.
+        info.itemSpeedOrDuration *= 1f + 0.05f * level;
+        info.goldraise += level;
+    }
+
+    // Improves a known item for each level above 0. The gold spent on an item stays the same,
+    // and unknown item ids get no stats.
+    private void applyItemLevel(ItemInfo info, int itemId, int level){
+        if (level <= 0) {
+            return;
+        }
+        switch (itemId)
+        {
+            case 101:
+                // Brain: zombies eat half a second longer per level.
+                info.itemSpeedOrDuration += 0.5f * level;
+                break;
+            case 201:
+                // Bomb: one more damage per level.
+                info.itemHpOrDamage += level;
+                break;
+            case 301:
+                // Lightning: one more damage every two levels and one more second per level.
+                info.itemHpOrDamage += level / 2;
+                info.itemSpeedOrDuration += 1f * level;
+                break;
+            case 401:
+                // Oil: the slow lasts half a second longer per level.
+                info.itemSpeedOrDuration += 0.5f * level;
+                break;
+            default:
+                break;
+        }
+    }
 
     #endregion
     #region Public Methods
     /// <summary>
-    /// All flags are cleared first and the switch fills in the rest, so any id the switch does not
-    /// list falls to default. For example, isZombie true with id 3 gives QUICK ZOMBIE with 2 HP,
-    /// speed 3.5 and 3 gold.
+    /// All flags are cleared first and the switch fills in the base stats, so any id the switch
+    /// does not list falls to default. The level is clamped to 0..MAX_LEVEL, stored in itemLevel
+    /// and then raises the stats of zombies (except the boy) and known items; level 0 keeps the
+    /// base values. For example, isZombie true with id 3 at level 0 gives QUICK ZOMBIE with 2 HP,
+    /// speed 3.5 and 3 gold, and at level 1 it gives 3 HP, speed about 3.68 and 4 gold.
     /// </summary>
     public ItemInfo getItemById(bool isZombie,int itemId,int level){
         
+        level = clampLevel(level);
         ItemInfo info = new ItemInfo();
         info.isZombie = isZombie;
+        info.itemLevel = level;
         info.isFlying =false;
         info.isHealing =false;
         info.isBombResist =false;
@@ -178,6 +236,7 @@
                     break;
                 // An unknown zombie id gets the normal zombie's name, 1 HP and 1 gold, but speed 1
                 // instead of 1.5 and a different description, and itemImageName is left null.
+                // These are level 0 values; higher levels raise them like any other zombie.
                 default:
 					info.goldraise =1;
 					info.itemName ="NORMAL ZOMBIE";
@@ -186,6 +245,7 @@
                     info.itemDescription ="Tap to smash !";
                     break;
             }
+            applyZombieLevel(info, itemId, level);
         }
         //items
 		else {
@@ -224,11 +284,13 @@
                     info.goldraise =7;
                     info.itemDescription ="Damage all zombies pass through";
                     break;
-                // An unknown item id returns an ItemInfo with only isZombie and the cleared flags
-                // set, so its strings are null and its numbers zero.
+                // An unknown item id returns an ItemInfo with only isZombie, itemLevel and the
+                // cleared flags set, so its strings are null and its other numbers zero; the
+                // level gives it no stats.
                 default:
                     break;
             }
+            applyItemLevel(info, itemId, level);
         }
 
         return info;
